The enum filter drop-down can only be changed by the user clicking it. Code has no way to preset it, for example to open a codebook already filtered to one size or strength category, to restore a remembered filter, or to clear it back to "no filter". FilterValue can be read but not set. Assigning FilterValue should select the matching member, and assigning null should select the empty entry. FilterChanged should fire only when the selection really changes. A number the list does not offer, or a member of a different enum, should be rejected rather than silently ignored.

Today the control exposes its selection only one way. FilterValue has a getter that casts combo.SelectedItem to EnumItem and returns the member's number through Convert.ToInt32, or null when the empty string entry at index 0 is chosen. No setter exists, and combo is private. A host that wants the filter to start on a particular category, or to reset it, has no way to do that. The subclasses for size and strength categories inherit the same gap, because all they add is EnumType and ConstraintName.

The natural way to fill it is to give FilterValue a setter that mirrors the getter. The getter speaks in member numbers, so the setter should accept the same thing: an int, or a boxed member of EnumType, and null for the empty entry. Convert.ToInt32 already turns both of those into the number in the getter and in LoadItems, so the setter can normalise its input in the same way. A caller can then write back exactly what it read earlier, which makes a round trip of saved filter state trivial.

LoadItems already does half of this. After the reload it finds the item whose number equals the previous selection and selects it, falling back to index 0. That matching happens inline inside the foreach, as each item is added. I don't want two copies of "find the item with this number", so I'm pulling the lookup out into a small private helper that walks combo.Items from index 1 and returns the index of the EnumItem with that number, or -1. Index 0 is always the empty string, and every later entry is an EnumItem, because the combo is a DropDownList and only LoadItems fills it. So the cast in the helper is safe.

With the helper in place, LoadItems gets simpler. The loop only adds items. After the loop, one lookup turns the remembered number into an index, and a negative result becomes 0. The observable behaviour of a reload stays the same. The list is cleared and refilled in the same order with the same captions. The previously chosen member is selected again when it is still listed, and the empty entry otherwise. SelectedIndex is assigned exactly once after the Clear, as before: before, it was set either inside the loop on a match or afterwards to 0, never both.

The setter has three cases. For null it selects index 0, the no-filter state. For a member of some other enum type it throws ArgumentException. Convert.ToInt32 would happily convert a member of an unrelated enum to a number, and if that number happened to be listed here the wrong filter would silently be applied. For a number that has no item it throws ArgumentOutOfRangeException. That covers negative values, which LoadItems deliberately never lists, and numbers that are not members at all. Quietly falling back to the empty entry would turn "filter to X" into "no filter" without anyone noticing, which is worse for a filter than an exception.

I also considered an explicit method taking the enum value, or a separate reset method. A setter on the property the filtering infrastructure already reads is the smallest surface, though. Assigning null covers reset, and nothing new has to be named. Adding a setter to a property that the interface probably declares as get-only still satisfies that interface, so callers that only read FilterValue through IAddFilterControl keep compiling and get the same values.

FilterChanged needs care. It is raised from SelectedIndexChanged. I only want it to fire when the selection actually moves, so that a host setting the value the user already picked does not trigger a needless requery. The setter therefore compares the target index with combo.SelectedIndex and assigns only when they differ. A real change raises SelectedIndexChanged and so FilterChanged, exactly as a user click does. That is intended, since the filtering host probably relies on that event to refresh its view.

Inputs that are neither null, an enum, nor an int go through Convert.ToInt32, which throws its own InvalidCastException, FormatException or OverflowException, or converts them if it can, for example a long or the string "3". I'm leaving that as the documented behaviour rather than adding a type whitelist. It matches how the getter and LoadItems already treat values. If Convert.ToInt32 succeeds but the number is not listed, the setter still reports the out-of-range case.

Take an enum with members Unknown = -1, Small = 0, Medium = 1, Large = 2 and Huge = 3. LoadItems builds the items as the empty entry plus Small, Medium, Large and Huge at indices 1 to 4. Under the present lines, there is no way from code to end up with FilterValue returning 3. Under the new lines, assigning FilterValue = 3 or the boxed member Huge looks up number 3, finds index 4, selects it and raises FilterChanged once. Reading FilterValue then gives 3. Assigning 3 a second time finds index 4 already selected and raises nothing.

With the same enum, assigning -1 finds no item, because Unknown was never added, and throws ArgumentOutOfRangeException. Assigning null from index 4 moves to index 0, fires FilterChanged, and FilterValue reads null again. If the Infrastructure is then assigned, the reload reads null, the lookup is skipped, and index 0 stays selected, just as the old in-loop matching would have left it.

A few comments have to follow the change. The header block describes FilterValue as only turning the selected item into a number. The class summary does the same. The comment in LoadItems talks about matching "below by number" in the loop. All three should describe the new setter and the post-loop lookup.

Tests should pin down the following. Setting an int and setting the boxed enum member both select the same item and read back as that number. Setting null selects the empty entry. Setting the current value again raises no FilterChanged, while a real change raises it once. A negative or non-member number throws ArgumentOutOfRangeException. A member of a different enum throws ArgumentException. A value set through the property survives a later Infrastructure assignment, with the same item selected after the reload.

@@ -4,7 +4,9 @@
  * constructor, when no infrastructure is set and captions are the member names. It is built again
  * when Infrastructure is assigned, now with captions from the language manager. The current choice
  * survives a rebuild because its number is read before the list is cleared. FilterValue turns the
- * selected item back into that number, or null for the empty entry.
+ * selected item back into that number, or null for the empty entry. Assigning FilterValue selects
+ * the member with the given number, or the empty entry for null, so a host can preset or clear the
+ * filter from code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     /// Filter control choosing one value of an enum from a drop-down list (the first entry, empty,
     /// means no filter; negative values, "unknown", are not offered). FilterValue is the value's
     /// number; the captions are the texts "{TextPrefix}{enum}.{value}", else the value's name.
+    /// FilterValue can also be assigned (a number, a member of the enum, or null for no filter)
+    /// to select the filter from code.
     /// </summary>
     public abstract class EnumFilterControl : UserControl, IAddFilterControl
     {
@@ -76,12 +80,33 @@
                 // 3 gives 3.
                 return item == null ? null : (object)Convert.ToInt32(item.Value);
             }
+            set
+            {
+                // null selects the empty entry, which means no filter. Anything else is a member of
+                // EnumType or its number; members of another enum are rejected so that a matching
+                // number cannot select the wrong filter.
+                int index;
+                if (value == null)
+                    index = 0;
+                else
+                {
+                    if (value is Enum && value.GetType() != EnumType)
+                        throw new ArgumentException("The value is not a member of " + EnumType.Name + ".", "value");
+                    index = IndexOfNumber(Convert.ToInt32(value));
+                    // Negative values are never listed, so they end up here as well.
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The value is not offered by this filter.");
+                }
+                // Only a real change of the selection raises SelectedIndexChanged and so FilterChanged.
+                if (combo.SelectedIndex != index)
+                    combo.SelectedIndex = index;
+            }
         }
 
         private void LoadItems()
         {
-            // Read before Clear drops the selection, then matched below by number, so the same
-            // member is selected again after a reload.
+            // Read before Clear drops the selection, then matched by number after the items are
+            // loaded, so the same member is selected again after a reload.
             object selected = FilterValue;
             combo.Items.Clear();
             combo.Items.Add(string.Empty);
@@ -92,13 +117,26 @@
                     if (infrastructure != null)
                         caption = infrastructure.LanguageManager.GetString("Normal", TextPrefix + EnumType.Name + "." + value);
                     combo.Items.Add(new EnumItem(value, string.IsNullOrEmpty(caption) ? value.ToString() : caption));
-                    if (selected != null && Convert.ToInt32(value) == (int)selected)
-                        combo.SelectedIndex = combo.Items.Count - 1;
                 }
             // When nothing matched (first load, the empty entry chosen before, or the value no
             // longer listed), the empty entry is selected, which means no filter.
-            if (combo.SelectedIndex < 0)
-                combo.SelectedIndex = 0;
+            int index = selected == null ? -1 : IndexOfNumber((int)selected);
+            combo.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The index of the item whose value has the given number, or -1 when no such item is
+        /// listed. Index 0 is the empty entry; every later item is an EnumItem.
+        /// </summary>
+        private int IndexOfNumber(int number)
+        {
+            for (int i = 1; i < combo.Items.Count; i++)
+            {
+                EnumItem item = (EnumItem)combo.Items[i];
+                if (Convert.ToInt32(item.Value) == number)
+                    return i;
+            }
+            return -1;
         }
 
         private class EnumItem
